In the PURC_LINE_TRC_CTL schema, each of the seventeen _CTL columns spells its name twice and repeats the same type and flag arguments. Only three widths set them apart. A slip in one of the two spellings would compile and leave a column filed under a key that disagrees with its own definition, and the three groupings are hard to see among near-identical lines. Each control column name should be written once, with its width group plain to the reader. Fields must return exactly the same nineteen keys and definitions as today.

The Fields getter fills the static list ret by hand. Two leading columns, PURC_ORDER_ID and PURC_ORDER_LINE_NO, have shapes of their own. After them come seventeen control columns, each added with a call that gives the name as the key and then again as the first constructor argument, followed by typeof(System.String), 14 and false. The only other thing that varies is the last argument, and it takes just three values: 170 for the serial, lot and APROPERTY columns, 40 for the NPROPERTY columns, and 50 for the date-named ones.

All the pairs agree today, so nothing is returned wrongly. The weakness is that nothing holds them together. If someone adds or renames a control column and mistypes one of the two strings, the code still compiles, the fill still succeeds, and the list holds a definition whose name differs from its key. Code that looks the column up by key and code that reads the definition's name would then probably disagree, far from the place where the slip was made.

I want each control name to exist in one place, so I keep the names in three static arrays: wideControls for 170, numberedControls for 40 and dateControls for 50. The fill walks each array and uses the same loop variable both as the key and as the definition's name. A mismatch between the two can then no longer be written for these columns. A misspelt name is still possible, but it is wrong in one visible spot instead of half wrong in two.

The obvious alternative is a small helper method that takes a width and a list of names. It would save two of the three loops, but the width would then reach the FieldObjectDefinition constructor as a variable instead of a literal. That constructor is defined elsewhere, and I would have to check its parameter type before relying on that. With one loop per group, the literals 14, false and 170, 40 or 50 stay at the constructor call exactly as they are now, so the same constructor is chosen with the same arguments. Three short loops are a fair price for that.

I also considered building the numbered names from a prefix and a counter, since APROPERTY and NPROPERTY both run from 1 to 5. That would be shorter, but a search for NPROPERTY_3_CTL would no longer find this schema, and searching for a column name is the most likely way somebody arrives here. Full names in the arrays keep that working. The two leading columns stay as direct calls, because they share no shape with each other or with the control columns, and a list for them would only hide the difference.

Take NPROPERTY_3_CTL as an example. At present its own line adds the key NPROPERTY_3_CTL with a definition built from that name, System.String, 14, false and 40. With the arrays, the second loop reaches the same string in numberedControls and adds the same key with a definition built from the same five values. EXPIRE_DATE_CTL likewise keeps System.String, 14, false and 50, now through dateControls. It remains text despite its name, and the comment that says so moves next to the array, where someone adding a date column will read it.

Order is not a concern. ret is a SortedList, so it enumerates by key whatever the insertion order, and in any case the loops add the columns in the same sequence as the present calls. Initialisation is safe too: the arrays are static fields with initialisers, so they are set before the getter can run. The fill stays inside the existing locked section, and retInit is still set to true only after the last loop, so a thread that sees it as true still finds all nineteen entries in place.

One mistake stays possible: putting the same name into two arrays. SortedList.Add rejects a repeated key with ArgumentException, just as it would for two repeated calls today, so the error appears on the first read of Fields instead of silently giving one column two widths. I leave that as it is, because failing loudly is the right outcome for a schema that contradicts itself. The header comment also needs a few words on the three lists, so that a reader knows where the control names live.

A test should pin the result, not the loops. It should read Fields and check for nineteen entries, then check that the keys are exactly the two leading names and the seventeen control names. If the definition exposes its name and width, which I still have to check, the test should also compare each name with its key and take one column from each group, such as LOT_ID_CTL, NPROPERTY_5_CTL and SHIP_BY_DATE_CTL, to confirm 170, 40 and 50. A second read should return the same instance without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes the PURC_LINE_TRC_CTL table with a constant name, a version tag built on each read,
  * and a static column list filled once. Every column apart from the Decimal PURC_ORDER_LINE_NO is
- * a String. The seventeen _CTL columns all pass false as the fourth argument.
+ * a String. The seventeen _CTL columns all pass false as the fourth argument; their names are kept
+ * in three arrays, one for each width they are declared with.
  */
 using System;
 using Synergy.InfoRouter.DbEngine;
@@ -16,6 +17,27 @@
     /// </summary>
     static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     static bool retInit = false;
+    // Control columns declared with a width of 170.
+    static readonly string[] wideControls =
+    {
+      "SERIAL_ID_CTL", "LOT_ID_CTL",
+      "APROPERTY_1_CTL", "APROPERTY_2_CTL", "APROPERTY_3_CTL",
+      "APROPERTY_4_CTL", "APROPERTY_5_CTL"
+    };
+    // Control columns declared with a width of 40. They are System.String like the others.
+    static readonly string[] numberedControls =
+    {
+      "NPROPERTY_1_CTL", "NPROPERTY_2_CTL", "NPROPERTY_3_CTL",
+      "NPROPERTY_4_CTL", "NPROPERTY_5_CTL"
+    };
+    // Control columns declared with a width of 50. Despite their names they are System.String, not
+    // DateTime, so their values are handled as text.
+    static readonly string[] dateControls =
+    {
+      "EXPIRE_DATE_CTL", "PROD_DATE_CTL", "REC_BY_DATE_CTL",
+      "AVAILABLE_DATE_CTL", "SHIP_BY_DATE_CTL"
+    };
+
     public ObjectVersion ObjectVersion
     {
       get { return new ObjectVersion(9,00,03,EngineTypeEnum.Oracle); }
@@ -43,29 +65,20 @@
               // columns in PURC_LINE_DEL.
               ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String),14,true,15));
               ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal),13,true,22));
-              // SERIAL_ID_CTL through APROPERTY_5_CTL all pass 14, false and 170.
-              ret.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(System.String),14,false,170));
-              ret.Add("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(System.String),14,false,170));
-              ret.Add("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(System.String),14,false,170));
-              ret.Add("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(System.String),14,false,170));
-              ret.Add("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(System.String),14,false,170));
-              ret.Add("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(System.String),14,false,170));
-              ret.Add("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(System.String),14,false,170));
-              // The NPROPERTY columns are declared as System.String with 40, the same as the
-              // A-prefixed ones apart from width.
-              ret.Add("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(System.String),14,false,40));
-              ret.Add("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(System.String),14,false,40));
-              ret.Add("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(System.String),14,false,40));
-              ret.Add("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(System.String),14,false,40));
-              ret.Add("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(System.String),14,false,40));
-              // These date-named columns are declared as System.String with 14 and 50, not in the
-              // DateTime, 6, 7 form that date columns use elsewhere in this document, so their
-              // values are handled as text.
-              ret.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(System.String),14,false,50));
-              ret.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(System.String),14,false,50));
-              ret.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(System.String),14,false,50));
-              ret.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(System.String),14,false,50));
-              ret.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(System.String),14,false,50));
+              // The control columns differ only in name and width, so each name serves as both the
+              // key and the definition's name.
+              foreach(string name in wideControls)
+              {
+                ret.Add(name, new FieldObjectDefinition(name, typeof(System.String),14,false,170));
+              }
+              foreach(string name in numberedControls)
+              {
+                ret.Add(name, new FieldObjectDefinition(name, typeof(System.String),14,false,40));
+              }
+              foreach(string name in dateControls)
+              {
+                ret.Add(name, new FieldObjectDefinition(name, typeof(System.String),14,false,50));
+              }
               // Marks the fill complete only after all nineteen entries are in.
               retInit = true;
             }
